GTask, STask and the TerminarzSync row carry each other's ids, but nothing on them says whether two of them belong together. Both task ids are typed as object, so any code that wants to know has to cast and compare by hand, and an obvious comparison can quietly compare references instead of values. Let either task say whether it pairs with a task from the other side, and let a link row say whether it covers a given task, with conflicting ids never counting as a match. Existing members and stored data must stay as they are.

The pairing information here is spread over three types. GTask has its own Id and a nullable SowaId, STask has its own Id and a GoogleId, and TerminarzSync has sowaId and googleId side by side. Each is a partial view of the same pair of keys, yet none of the types can answer whether another object describes the same pair. That question is the centre of a two-way sync, so whoever needs the answer has to rebuild it from raw fields.

The rebuilding is riskier than it looks because Id is object on both tasks. In practice the GTask one is a string and the STask one is a decimal: the Google repository casts Id to string, and the mapper casts the STask Id to a nullable decimal. With the static type being object, the == operator falls back to reference comparison. Two STask objects that each hold a boxed 15 are unequal under ==, and a GoogleId of "abc" read from the database does not equal an Id of "abc" that came from elsewhere, since they are different string instances. The compiler warns at most.

So the first thing I want is a typed view of each id: GoogleKey on GTask returning a string, and SowaKey on STask returning a nullable decimal. They use the same casts that callers already rely on, so an Id of the wrong type fails with the same InvalidCastException rather than being converted silently. Changing the type of Id itself is not an option, because ISyncSubject dictates it and both sides are handled through that interface.

The second thing is the rule. Checking a single id is tempting, but neither is enough alone. When the mapper fills a GTask from a new STask, the SowaId is set while the event has no id of its own yet; in the opposite direction GoogleId is set while the STask Id is still null. A rule that demands both ids would reject these half-filled pairs, and one that accepts any single match would ignore a contradiction in the other id. I therefore treat an id missing on either side as unknown, reject the pair if any id known on both sides differs, and require at least one id to be known on both sides.

Take an STask with Id 15 and GoogleId "abc". Against a GTask with Id "def" and SowaId 15, which is what a copied event would probably look like if the copy keeps the sowa id, a hand-written Equals on Id and SowaId says true today. Under the rule the sowa ids agree but "abc" and "def" conflict, so the answer is false. Against a GTask with Id "abc" and a null SowaId, that same hand-written check says false, while the rule says true because the Google ids agree and nothing contradicts them.

The rule lives once, in an internal static PairKeys.Agree that takes two sowa/google key pairs. Both IsPairedWith methods and both Links overloads on TerminarzSync only supply their keys. Writing the comparison separately in each type would be shorter per method but would invite the four versions to drift, and here a disagreement would mean a link row covering a task that its partner disowns. Because the arguments are handled symmetrically, asking from the GTask or from the STask gives the same result.

A few edges need a decision. Blank Google ids count as unknown, so two empty strings never form a match. Two tasks with no comparable id are not paired, even if their titles and times coincide; guessing from content is a different feature. A null argument gives false. TerminarzSync.sowaId is not nullable, so an unfilled row carries 0 and conflicts with a task whose key is 15, which is the right outcome for a row that links nothing yet.

The typed views are getter-only on purpose. Dapper fills writable members by column name, and a settable SowaKey or GoogleKey would be a second way to write the same id. The link row gets only methods, so its set of columns is untouched. No existing property changes its name, type or accessor, and no caller has to move to the new members for the program to behave as before; replacing scattered casts can happen later where it helps.

Tests should pin the rule rather than each wrapper: match on the sowa id only, match on the Google id only, match on one with conflict on the other, nothing known in common, and blank strings. One case should use separately built but equal strings and separately boxed decimals, since that is the trap being closed. A pair of calls from both sides would fix the symmetry, and one check per Links overload would confirm that the keys are passed in the right order.

@@ -3,7 +3,8 @@
  * ChangeType through ISyncSubject and carries a Crc that Helper.CRC computes from its text,
  * calendar and minute-truncated times. TerminarzSync has the columns of the TerminarzSync link
  * table, pairing a sowaId with a googleId and their stored row version and hashes. Zasob maps
- * table ZASG through Dapper.Contrib.
+ * table ZASG through Dapper.Contrib. Besides holding data, the tasks and the link row can tell
+ * whether they belong to one pair; PairKeys holds that rule.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -13,7 +14,12 @@
 {
     public class GTask : ISyncSubject
     {
+        /// <summary>
+        /// Typed as object per ISyncSubject; holds the Google event id as a string.
+        /// GoogleKey is the typed view.
+        /// </summary>
         public object Id { get; set; }
+        public string GoogleKey { get { return (string)Id; } }
         public ChangeType ChangeType { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -24,6 +30,11 @@
         public string OrginalCalendarId { get; set; }
         public string Crc { get; set; }
         public DateTime? UpdateDateTime { get; set; }
+
+        public bool IsPairedWith(STask other)
+        {
+            return other != null && PairKeys.Agree(SowaId, GoogleKey, other.SowaKey, other.GoogleId);
+        }
     }
 
     [DebuggerDisplay("{Id};Title({Numer});GID({GoogleId});{ChangeType};CRC({Crc})")]
@@ -32,9 +43,10 @@
         /// <summary>
         /// Typed as object per ISyncSubject. SowaCalendarRepo fills it with the decimal ZAMT key,
         /// or with sowaId for rows whose ZAMT is gone, and leaves it null for a task not yet
-        /// inserted, which is how Save chooses Insert.
+        /// inserted, which is how Save chooses Insert. SowaKey is the typed view.
         /// </summary>
         public object Id { get; set; }
+        public decimal? SowaKey { get { return (decimal?)Id; } }
         public ChangeType ChangeType { get; set; }
         public DateTime Poczatek { get; set; }
         public DateTime Koniec { get; set; }
@@ -47,6 +59,11 @@
         /// recomputed from the current fields.
         /// </summary>
         public string Crc { get; set; }
+
+        public bool IsPairedWith(GTask other)
+        {
+            return other != null && PairKeys.Agree(SowaKey, GoogleId, other.SowaId, other.GoogleKey);
+        }
     }
 
     public class TerminarzSync
@@ -58,6 +75,33 @@
         public string googleId { get; set; }
         public string googlEtag { get; set; }
         public string googleCRC { get; set; }
+
+        public bool Links(STask task)
+        {
+            return task != null && PairKeys.Agree(sowaId, googleId, task.SowaKey, task.GoogleId);
+        }
+
+        public bool Links(GTask task)
+        {
+            return task != null && PairKeys.Agree(sowaId, googleId, task.SowaId, task.GoogleKey);
+        }
+    }
+
+    internal static class PairKeys
+    {
+        /// <summary>
+        /// True when at least one id is known on both sides and no id known on both sides differs.
+        /// An id missing on either side is unknown, not a mismatch.
+        /// </summary>
+        public static bool Agree(decimal? sowaA, string googleA, decimal? sowaB, string googleB)
+        {
+            bool sowaKnown = sowaA.HasValue && sowaB.HasValue;
+            bool googleKnown = !String.IsNullOrWhiteSpace(googleA) && !String.IsNullOrWhiteSpace(googleB);
+
+            if (sowaKnown && sowaA.Value != sowaB.Value) return false;
+            if (googleKnown && googleA != googleB) return false;
+            return sowaKnown || googleKnown;
+        }
     }
 
     [Table("ZASG")]
